Reshaping a hitbox today means setting x, y, width and height one at a time, and every setter that actually changes a value refreshes the owning mask list, or for a standalone hitbox rewrites the parent's size, straight away. Moving and resizing a box at once therefore costs up to four refreshes. It also passes through half-updated shapes, such as a new width with the old height. Callers need a way to change the offset, the size, or all four values together, with one refresh per call. The existing per-property behaviour must stay as it is.

Each of the four properties on Hitbox follows the same pattern. It returns early when the new value equals the stored one. Otherwise it writes the backing field and then calls `list.update()` if the hitbox belongs to a list, or `update()` if it only has a parent. For a standalone hitbox, `update()` copies `_width` and `_height` onto `parent.Width` and `parent.Height`. The offset is never copied. Outside this assembly, nothing else can reshape a box after construction, so a caller that wants a different rectangle has to go through the properties one value at a time.

That is the weakness. Take a hitbox built as (10, 10, 0, 0) inside a list, and move it to width 20, height 20, x 5, y 5. Today that is four assignments, and since every value differs, `list.update()` runs four times. Probably only the last run produces anything useful. For a standalone hitbox with a parent, assigning width 20 first sets `parent.Width` to 20 while `parent.Height` is still 10. Anything reading the parent's bounds between the two assignments sees a 20 by 10 box that the caller never wanted.

I want grouped setters that write several fields and then refresh once. There are three natural groups. One sets both offsets, one sets both sizes, and one sets all four in the constructor's order (width, height, x, y), so that existing `new Hitbox(...)` calls map directly onto a reshape. I am keeping the public names plain, `setOffset`, `setSize` and `setTo`, because callers have to reach them by those names.

The refresh branch the properties use (list first, then parent, otherwise nothing) should be shared, not copied three more times. I am adding a private helper with exactly that branch. The grouped setters call it. I am not reusing `update()` directly, because `update()` is a protected override that the Mask machinery calls in its own right. The helper keeps the setters' existing "only if list or parent is present" guard intact. I am leaving the four property setters as they are. Their behaviour is already correct, and rewriting them to call the helper would add churn and nothing a caller could see.

Each grouped setter keeps the early return, generalised to the whole group. If every supplied value already matches, it returns without refreshing, just as the single properties do. If even one value differs, all fields in the group are written and the refresh runs exactly once. Applied to the example above, `setTo(20, 20, 5, 5)` on the listed hitbox calls `list.update()` once, not four times. On a standalone hitbox with a parent it sets `parent.Width` and `parent.Height` to 20 in one step. `setTo(10, 10, 0, 0)` on the original box refreshes nothing. A hitbox with neither list nor parent simply stores the values, the same as the properties do today.

Edge cases follow the existing rules and do not add new ones. The properties do not validate negative or zero sizes, so the grouped setters do not either. Refusing values there but not through the properties would be inconsistent. Parameter names shadow the properties `x`, `y`, `width` and `height`, so the bodies assign the underscored fields explicitly, and there is no ambiguity. The collision methods read the fields directly, so a box reshaped either way collides identically. The constructor, the shared `_check` registration, `collideMask`, `collideHitbox` and `update()` stay untouched. Existing uses, such as `new Hitbox(10, 10, 50, 0)` or an entity building a temporary Hitbox from its width, height and hitbox offsets, compile and behave exactly as before.

The header comment says that changing any offset or size property triggers the refresh. It needs to mention the grouped setters too, and say that they refresh once per call rather than once per value. Otherwise it would describe only half of the ways a box can now change.

A test should pin down four things. The first is that `setTo` on a parented, list-less hitbox leaves `parent.Width` and `parent.Height` equal to the new size, and that `x` and `y` read back the new offsets. The second is that calling `setTo` or `setOffset` with the current values leaves the parent's size alone. The third is that `setSize(20, 30)` on `new Hitbox(4, 4)` attached to an entity makes the parent 20 by 30. The fourth is that collisions after a `setOffset` match those after assigning `x` and `y` separately, for example a 10 by 10 box moved to x 50 against a box at x 55.

@@ -2,8 +2,9 @@
  * Defines a rectangular collision box placed at a pixel offset from its parent and tested against
  * other masks with axis-aligned overlap checks. The constructor stores size and offset and
  * registers the two collision methods in the shared _check table, keyed by the other mask's type.
- * Changing any offset or size property either refreshes the owning list or, for a hitbox on its
- * own, copies its size onto the parent's bounds.
+ * Changing any offset or size property, or reshaping the box through one of the grouped setters,
+ * either refreshes the owning list or, for a hitbox on its own, copies its size onto the parent's
+ * bounds. The grouped setters do this once per call rather than once per changed value.
  */
 using Microsoft.Xna.Framework;
 using DaldeRio.engineCore.core;
@@ -111,6 +112,20 @@
                     update();
             }
         }
+        /**
+		 * Sets both offsets at once, refreshing the list or parent only one time.
+		 * @param	x			X offset of the hitbox.
+		 * @param	y			Y offset of the hitbox.
+		 */
+        public void setOffset(int x, int y)
+        {
+            if (_x == x && _y == y)
+                return;
+
+            _x = x;
+            _y = y;
+            applyChange();
+        }
         /** Width of the hitbox, in pixels. */
         public int width
         {
@@ -149,12 +164,49 @@
                     update();
             }
         }
-        /** @private Updates the parent's bounds for this Mask. */
-        protected override void update()
+        /**
+		 * Sets both sizes at once, refreshing the list or parent only one time.
+		 * @param	width		Width of the hitbox.
+		 * @param	height		Height of the hitbox.
+		 */
+        public void setSize(int width, int height)
+        {
+            if (_width == width && _height == height)
+                return;
+
+            _width = width;
+            _height = height;
+            applyChange();
+        }
+        /**
+		 * Sets the size and offset at once, in the constructor's order, refreshing the list or
+		 * parent only one time.
+		 */
+        public void setTo(int width, int height, int x, int y)
+        {
+            if (_width == width && _height == height && _x == x && _y == y)
+                return;
+
+            _width = width;
+            _height = height;
+            _x = x;
+            _y = y;
+            applyChange();
+        }
+        /** @private Refreshes the owning list, or the parent's bounds for a hitbox on its own. */
+        private void applyChange()
         {
             if (list != null)
                 list.update();
             else if (parent != null)
+                update();
+        }
+        /** @private Updates the parent's bounds for this Mask. */
+        protected override void update()
+        {
+            if (list != null)
+                list.update();
+            else if (parent != null)
             {
                 // Only the size is copied. The offset is not applied to the parent's bounds.
                 parent.Width = (uint)_width;
